Planning breaks for the whole list as soon as the predecessor links of a few tasks cannot be fully resolved. This happens when tasks wait on each other in a loop, when a task names itself, or when it names the same predecessor twice. Such tasks never get a place in the dependency order, and the run then fails with an index error, so healthy tasks get no dates either. Every task should get a start and span. Repeated and self-referring links should do no harm, a loop should cost only links inside it, and lists that plan correctly today should keep their order.

The ordering step counts, for each task, how many predecessors are still unplaced, and places a task once that count reaches zero. The count comes from the list of predecessor ids, while the releases come from Successors, which is built from the jobs. The two are worked out separately, and nothing makes them agree. Whenever the count is higher than the number of releases that can ever arrive, the task stays waiting for good.

The loop ends when jobsToDoCnt is zero, not when every job has been placed. Anything still waiting at that point is silently left out, and the returned array is shorter than the task list. ScheduleTasks runs i up to tasks.Count and reads order[i] each time, so it steps past the end of the array and throws an IndexOutOfRangeException. One bad link therefore costs the whole plan, not just the task that carries it.

The simplest case is a repeated id. Take A at index 0 and B at index 1, where B lists A twice. Today LeftDeps for B is 2, because the Where over PredecessorIds counts both entries. B appears only once in A's Successors, so placing A brings it down to 1 and no further. The order comes out as [0], and the read at i = 1 fails. A task naming itself is stuck in the same way, since only its own placement could release it.

I want the count and the releases to come from the same relation. Each job gets a Predecessors array of the jobs it names, and LeftDeps is simply that array's length. Successors is the same test seen from the other side. A repeated id then matches one job and counts once. In the example B starts at 1, drops to 0 after A, and the order is [0, 1].

Self links are left out of both arrays, so they never hold a task back. I could leave them to the loop handling instead, but then such a task would wait until nothing else is ready, and its Priority would count for nothing until then. A link to itself says nothing about order, so ignoring it from the start is the fairer reading. Ids that match no task in the list still match no job, so they hold nothing back, just as now.

A real loop needs a decision, because no order can honour it. One choice is to throw a clearer exception, but that still denies dates to every unrelated task. Leaving the looped tasks without a result is no better, since result would hold nulls that a consumer probably does not expect. I prefer to place one task of the loop early and let the ordinary pass carry on from there. Whatever stops users from entering loops elsewhere still has to be checked, but the planner should not depend on it.

Which task goes early matters. Taking the first waiting job after sorting is tempting but wrong. Suppose A and B wait on each other, and C names B and has the lowest Priority value. All three have one predecessor left, so C sorts first. Placing it would throw away the perfectly good link from C to B, and the loop between A and B would still be there afterwards.

So the chosen job must wait on itself through its unplaced predecessors. For A and for B the set of jobs in the way is A and B, which contains the job itself. For C the set is also A and B, but C is not in it, so C is passed over. Assuming A sorts ahead of B, A goes first, B is released and placed, and only then does C reach zero. Today none of the three is placed at all.

There can also be two loops, one waiting on the other. A job in the later loop has every job of the earlier loop in its way as well as its own, so its set is strictly larger than that of a job in the earlier one. Picking the smallest set therefore settles the earlier loop first, and the link between the loops survives. Within one loop the sets are equal in size, and the sorted list decides: fewest predecessors left, then the existing tie-breaks.

With this in place the pass can run until initialJobs is empty. Because the list is sorted by LeftDeps, a look at the first element tells whether anything is ready, so jobsToDoCnt is no longer needed. Keeping it would even be harmful. A job placed early still has its count lowered when its predecessors are placed later, and on reaching zero it would be counted as ready although it has already left the list.

There is always a job to pick when nothing is ready. Every waiting job then has at least one unplaced predecessor, because its count falls only when one of the jobs in its Predecessors array is placed. Following such links through a finite set must come back to a job already passed, and that job waits on itself. So FindLoopJob cannot return null as long as the list is not empty.

The scheduling step has to cope with this as well. It reads the Item1 of each predecessor's result on the assumption that the predecessor came earlier. For a job placed early that is no longer true, and the entry in result is still null. The same goes for a task naming itself. Such a link now sets no bound and is skipped. When the other task's turn comes, its own link back finds a result and is honoured, so only the link that could not hold is given up.

Callers that plan a project will now receive a full set of results where the call used to throw. The one visible oddity is that a task in a loop can start before a predecessor it names has ended, and nothing in the result points that out. For lists without loops, self links or repeated ids, the starting counts are the same, the sort is the same, and the first element is taken as before, so the order does not change. The search over the jobs in the way runs only when nothing is ready, so ordinary plans pay nothing for it.

Tests should pin down the repeated id, the self link, a loop of two, and the case with C waiting on a loop while sorting ahead of it. For each I would check that every task has a result, and that C starts no earlier than B's end. Two chained loops deserve a case where the link between them is kept. A plain list with mixed priorities should confirm that the order stays as it is today.

@@ -1,8 +1,9 @@
 /*
  * Plans a start time and span for each task in a list, using one busy timeline per resource.
  * NewSchedule first puts the tasks in dependency order with a Kahn-style pass over InitialJob
- * records. ScheduleTasks then walks that order and starts each task no earlier than the project
- * start, every not-earlier date up its parent chain, and each predecessor's end. It then fits the
+ * records, and breaks any loop of predecessors so that every task is placed. ScheduleTasks then
+ * walks that order and starts each task no earlier than the project start, every not-earlier date
+ * up its parent chain, and the end of each predecessor placed before it. It then fits the
  * task's work into its assignee's timeline of Edge blocks. Work becomes an end time through
  * AddDuration, which reads a CalendarInfo built per resource from its calendar, personal
  * exceptions and allocations to other projects.
@@ -27,16 +28,17 @@
 
         public Tuple<DateTime, TimeSpan>[] NewSchedule(RequestContext context, DateTime? startDate, List<Task> tasks, IEnumerable<Task> allTasks, IEnumerable<string> resources, List<ResourceAllocation> allocations)
         {
-            // Order holds indices into tasks, and ScheduleTasks relies on predecessors appearing
-            // before their successors in it.
+            // Order holds every index into tasks once. Predecessors appear before their successors
+            // in it, except for links given up to break a loop, which ScheduleTasks skips.
             var taskOrder = CreateOrderedSchedule(tasks);
             var schedule = ScheduleTasks(context, startDate, tasks, allTasks, taskOrder, resources, allocations);
             return schedule;
         }
 
         /// <summary>
-        /// Returns task indices so that each task follows its in-list predecessors; among ready
-        /// tasks, lower Priority and then lower Index go first.
+        /// Returns every task index once, so that each task follows its in-list predecessors; among
+        /// ready tasks, lower Priority and then lower Index go first. When no task is ready, one
+        /// task of a loop goes ahead of its unplaced predecessors.
         /// </summary>
         private int[] CreateOrderedSchedule(List<Task> tasks)
         {
@@ -45,49 +47,86 @@
 
             for (var i = 0; i < tasks.Count; i++)
             {
-                // LeftDeps counts only predecessor ids that match a task in this list, so
-                // predecessors outside it never hold the task back.
                 InitialJob job = new InitialJob
                 {
                     JobNumber = i,
-                    Task = tasks[i],
-                    LeftDeps = tasks[i].PredecessorIds.Where(p => tasks.Any(t => t.Id == p)).Count()
+                    Task = tasks[i]
                 };
                 initialJobs.Add(job);
             }
             foreach (var job in initialJobs)
             {
-                // Successors links each job to the jobs that name it as a predecessor, so placing
-                // it can release them.
-                job.Successors = initialJobs.Where(t => t.Task.PredecessorIds.Contains(job.Task.Id)).ToArray();
+                // Both arrays hold each linked job once and leave out the job itself, so every
+                // count in LeftDeps is matched by one release. Predecessor ids outside this list
+                // match no job and never hold the task back.
+                job.Predecessors = initialJobs.Where(t => t != job && job.Task.PredecessorIds.Contains(t.Task.Id)).ToArray();
+                job.Successors = initialJobs.Where(t => t != job && t.Task.PredecessorIds.Contains(job.Task.Id)).ToArray();
+                job.LeftDeps = job.Predecessors.Length;
             }
 
             var sorter = new ByLeftDepsAndPriority();
             initialJobs.Sort(sorter);
-            // Count of jobs ready to place. Sorting puts ready jobs at the front, so while the
-            // count is above zero, element 0 is a ready job.
-            var jobsToDoCnt = initialJobs.Where(j => j.LeftDeps == 0).Count();
-            while (jobsToDoCnt != 0)
-            {
-                var ind = 0;
-                var curJob = initialJobs.ElementAt(ind);
+            while (initialJobs.Count != 0)
+            {
+                // Sorting puts ready jobs at the front, so if element 0 still waits, no job is
+                // ready and a loop holds up the rest.
+                var curJob = initialJobs[0].LeftDeps == 0 ? initialJobs[0] : FindLoopJob(initialJobs);
                 initialJobs.Remove(curJob);
-                jobsToDoCnt--;
+                curJob.Placed = true;
                 orderedSchedule.Add(curJob.JobNumber);
 
                 foreach (var successor in curJob.Successors)
                 {
                     // Example: a job with two in-list predecessors starts at 2, reaches 0 once
-                    // both are placed, and is then counted as ready.
+                    // both are placed, and is then ready.
                     successor.LeftDeps--;
-                    if (successor.LeftDeps == 0)
-                        jobsToDoCnt++;
                 }
                 // Re-sorting moves newly released jobs ahead of those still waiting.
                 initialJobs.Sort(sorter);
             }
 
             return orderedSchedule.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the job to place when no waiting job is ready: one that waits on itself through
+        /// its unplaced predecessors, with the fewest jobs in its way. That settles a loop before
+        /// any other loop that waits on it; on a tie the earliest job in the list wins.
+        /// </summary>
+        private static InitialJob FindLoopJob(List<InitialJob> waitingJobs)
+        {
+            InitialJob loopJob = null;
+            var fewest = int.MaxValue;
+            foreach (var job in waitingJobs)
+            {
+                var blockers = CollectBlockers(job);
+                if (blockers.Contains(job) && blockers.Count < fewest)
+                {
+                    loopJob = job;
+                    fewest = blockers.Count;
+                }
+            }
+            return loopJob;
+        }
+
+        /// <summary>
+        /// Returns all unplaced jobs that the job waits on, directly or through others. The job
+        /// itself is among them only if it is part of a loop.
+        /// </summary>
+        private static HashSet<InitialJob> CollectBlockers(InitialJob job)
+        {
+            var blockers = new HashSet<InitialJob>();
+            var pending = new Stack<InitialJob>();
+            pending.Push(job);
+            while (pending.Count != 0)
+            {
+                foreach (var predecessor in pending.Pop().Predecessors)
+                {
+                    if (!predecessor.Placed && blockers.Add(predecessor))
+                        pending.Push(predecessor);
+                }
+            }
+            return blockers;
         }
 
         /// <summary>
@@ -129,7 +168,9 @@
             public Task Task;
             public int JobNumber;
             public int LeftDeps;
+            public InitialJob[] Predecessors;
             public InitialJob[] Successors;
+            public bool Placed;
         }
 
         /// <summary>
@@ -162,7 +203,8 @@
 
             for (int i = 0; i < tasks.Count; i++)
             {
-                // i walks the dependency order; order[i] indexes both tasks and result.
+                // i walks the dependency order, which has one entry for each task; order[i] indexes
+                // both tasks and result.
                 var t = tasks[order[i]];
                 var minimumDate = t.NotEarlierDate.HasValue ? DateMax(startDate, t.NotEarlierDate.Value) : startDate;
                 var parentId = t.ParentId;
@@ -180,12 +222,15 @@
                 {
                     var predecssorTask = tasks.FirstOrDefault(task => task.Id == predecessorId);
                     if (predecssorTask.IsDefault) continue;
+                    // A predecessor has no result yet only if the link was given up to break a loop
+                    // or the task names itself; such a link sets no bound.
+                    var predecssorResult = result[tasks.IndexOf(predecssorTask)];
+                    if (predecssorResult == null) continue;
                     var duration = predecssorTask.Work ?? DefaultWork;
-                    // The predecessor came earlier in the order, so its result is already set; its
-                    // end is recomputed from its start and work on its own assignee's calendar.
-                    // startDatePred is a local copy, so the ref call leaves the stored result
-                    // unchanged.
-                    var startDatePred = result[tasks.IndexOf(predecssorTask)].Item1;
+                    // The predecessor's end is recomputed from its start and work on its own
+                    // assignee's calendar. startDatePred is a local copy, so the ref call leaves
+                    // the stored result unchanged.
+                    var startDatePred = predecssorResult.Item1;
                     minimumDate = DateMax(minimumDate, AddDuration(ref startDatePred, duration, resourceCalendars[predecssorTask.Assignee], predecssorTask.ProjectId));
                 }
 
